One missing or badly typed number in a hero's custom data is enough to stop that hero from loading. A catalog item without HERO_BONUS or LEVEL_UNLOCK throws while the hero is being built, although the other keys are optional. A stored hero score that is not a whole number throws when the inventory is applied. Heroes should survive such data: a missing bonus or unlock level should count as 0, just as an unreadable one already does, and an unreadable stored score should leave the hero's current score alone. Well-formed data must give the same values as today.

The constructor turns the item's custom data into a string dictionary and then picks values out of it. Most keys are treated as optional: the localisation keys go through GetLocaliseKey with a default, and ORDER and STATUS are checked with ContainsKey first. HERO_BONUS and LEVEL_UNLOCK are not. They are read with the dictionary indexer, and the existing comment says outright that they must exist.

The cause is easy to miss because the indexer sits inside a uint.TryParse call. TryParse makes the line look tolerant, and it does cope with bad text, but objects["HERO_BONUS"] is evaluated before TryParse runs. If the key is absent, the indexer throws KeyNotFoundException and the parse never happens. So the present code accepts a nonsense bonus and refuses an absent one, which is the wrong way round for data typed by hand into a catalog.

The stored score has the opposite gap. UpdateFromAccountInventoryInstance does check for the key, but then hands the text to System.Convert.ToUInt32, which throws FormatException for text such as "abc" and OverflowException for "-1". Both spots come down to the same thing: a single bad number in custom data becomes an exception. Heroes are probably built and refreshed in loops over the catalog and the inventory, in which case one bad entry would also cost the player the heroes after it; that still has to be checked on the calling side.

I want one rule for every whole number read from custom data, so I put it in a small private helper, GetNumber, next to GetLocaliseKey and shaped like it: dictionary, key, default. It returns the default when the key is absent or the text does not parse as a uint, and the parsed number otherwise. The alternative is to wrap two more ContainsKey blocks around the constructor reads and swap Convert for TryParse in the score method. That works, but it leaves four copies of the same pattern, and the copies drifting apart is how this problem arises in the first place. ORDER already behaves correctly, yet I route it through the helper too so that the rule lives in one place.

The choice of default matters. For the constructor I pass 0, because that is what an unparsable HERO_BONUS or LEVEL_UNLOCK already produces today: TryParse writes 0 to its out argument on failure. Treating absent like unreadable therefore introduces no new kind of value. A bonus of 0 is harmless. An availableLevel of 0 means the hero probably never counts as level-locked, which is generous, but the other option is inventing a level the catalog never stated.

For the score, 0 would be the wrong fallback. The method already leaves score untouched when the key is absent, and an unreadable value tells us no more than an absent one does. So I pass the current score as the default. This is also why the helper parses into a local variable: parsing straight into the field would overwrite a good score with 0 whenever the text is bad.

Take custom data holding LEVEL_UNLOCK "5" and no HERO_BONUS. Under the present lines the constructor throws at the bonus and no hero exists. Under the new ones score_bonus is 0, construction carries on and availableLevel is 5. Now take a hero whose score is 40 and an instance whose hero_score is "12.5". Today Convert throws; afterwards score stays 40. With hero_score "55" both versions give 55.

One narrow difference remains for a key that is present with a null value. Convert.ToUInt32 turns a null string into 0, so today such an instance resets the score, whereas the new code keeps the score already held. I think that is the better reading of an empty entry, and for a hero whose score is still 0 the result is identical. Whitespace around digits is accepted by both Convert and TryParse, so padded values keep working.

I leave a few things out on purpose. An instance whose CustomData dictionary is itself null still fails at the lookup, and custom data that does not deserialise is a separate question from a bad number inside it. The public fields and method signatures stay as they are, so the score_bonus text in the details menu and the availableLevel substitution in the selection screen need no change. Three comments do need to change, since they describe the mandatory keys and the throwing conversion, or say nothing of the fallback.

A test should pin down each key separately: HERO_BONUS missing, LEVEL_UNLOCK missing, and each holding text like "abc", all giving 0 with the remaining fields still filled. For the score it should start from a non-zero value and check that "abc", "-1" and a number above the uint range leave it alone, that an absent key does too, and that a valid number replaces it. Starting from 0 would hide the very mistake the local variable prevents.

@@ -4,6 +4,8 @@
  * come from its JSON custom data, and level comes from parsing the item id. The constructor ends
  * by calling UpdateAvailable, which reads HeroData for the player's level, so HeroData.Instance
  * must be ready before any hero is built. Score is filled in later from an inventory instance.
+ * Numbers in custom data are optional: a missing or unreadable one never stops a hero from being
+ * built or updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,17 +92,18 @@
 				}
 			}
 			
-			// Unlike the other keys, HERO_BONUS and LEVEL_UNLOCK are indexed directly and must
-			// exist in the custom data; a value that fails to parse leaves 0.
+			// The numeric keys are optional like the others. A hero whose custom data lacks one, or
+			// holds something that is not a whole number in uint range, is still built and gets 0
+			// for it: no score bonus, no level requirement, or order 0.
 			Dictionary<string, string> objects = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, string>>(item.CustomData);
-		    uint.TryParse(objects["HERO_BONUS"], out score_bonus);
+			score_bonus = GetNumber(objects, "HERO_BONUS", 0);
 		    
 			nameKey = GetLocaliseKey(objects, "LOCAL_NAME", "[NONE]");
 			descriptionKey = GetLocaliseKey(objects, "LOCAL_DESC", "[NONE]");
 			abilityNameKey = GetLocaliseKey(objects, "LOCAL_ABILITY", "[NONE]");
 			abilityDescriptionKey = GetLocaliseKey(objects, "LOCAL_ABILITY_DESC", "[NONE]");
 			
-			uint.TryParse(objects["LEVEL_UNLOCK"], out availableLevel);
+			availableLevel = GetNumber(objects, "LEVEL_UNLOCK", 0);
 			
 			// The sale flag is read only for heroes with a real-money price; otherwise onSale
 			// keeps its default of false.
@@ -109,10 +112,7 @@
 				bool.TryParse(objects["SaleItem"], out onSale);
 			}
 			
-			if(objects.ContainsKey("ORDER"))
-			{
-				uint.TryParse(objects["ORDER"], out order);
-			}
+			order = GetNumber(objects, "ORDER", 0);
 			if(objects.ContainsKey("STATUS"))
 			{
 				status = objects["STATUS"];
@@ -155,6 +155,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the custom-data value for entry as a whole number, or defaultValue when the key
+		/// is absent or its text is not a whole number in uint range: "12" gives 12, while "", "-1"
+		/// and "1.5" all give defaultValue.
+		/// </summary>
+		private uint GetNumber(Dictionary<string, string> objects, string entry, uint defaultValue)
+		{
+			if(!objects.ContainsKey(entry))
+			{
+				return defaultValue;
+			}
+			
+			// TryParse writes 0 when it fails, so parse into a local and hand back the default
+			// instead; otherwise a bad score would wipe the one the hero already has.
+			uint number;
+			if(!uint.TryParse(objects[entry], out number))
+			{
+				return defaultValue;
+			}
+			return number;
+		}
+		
+		/// <summary>
 		/// Returns the custom-data value for entry, or defaultString when that key is absent.
 		/// </summary>
 		private string GetLocaliseKey(Dictionary<string, string> objects, string entry, string defaultString)
@@ -167,16 +189,13 @@
 		}
 		
 		/// <summary>
-		/// Copies the stored hero score from the inventory instance's custom data. Convert.ToUInt32
-		/// throws if the value is not a whole number in uint range, and score is left untouched
-		/// when the key is absent.
+		/// Copies the stored hero score from the inventory instance's custom data. Score is left
+		/// untouched when the key is absent or its value is not a whole number in uint range; for
+		/// example, a hero with score 40 keeps 40 when the stored text is "abc".
 		/// </summary>
 		public void UpdateFromAccountInventoryInstance(PlayFab.ClientModels.ItemInstance item)
 		{
-			if(item.CustomData.ContainsKey(kScoreCustomId))
-			{
-				score = System.Convert.ToUInt32(item.CustomData[kScoreCustomId]);
-			}
+			score = GetNumber(item.CustomData, kScoreCustomId, score);
 		}
 		
 		public void PushToWeb()
